The date-format menu on the editable cover page only offers a fixed set of formats. A project whose own format is not among them cannot get it back after trying another. Please have the menu also offer the project's current format, displayed exactly as written.

The CreatedDateFormatComboBox list is filled by six calls with literal strings, from "dd MMMM yyyy HH:mm" to "MM/dd/yyyy", and never looks at CreatedDateFormat. The page preview sets that property from the model before it calls Build, so the value is known when the menu is written. If the project uses "yyyy-MM-dd", the menu has no entry for it, and choosing any other entry leaves the user without a menu item that leads back.

I gather the six formats in a local list, append CreatedDateFormat when it is absent, and write one item per entry. Adding it at the end keeps the existing six in their present order and positions, which is safer than putting it first if a script counts items. A public list of formats that callers fill in would also work, but every caller would then have to remember to add the current value, while this class already holds it. Marking the current entry as active would not help when the format has no entry at all.

With "yyyy-MM-dd" the present lines give six items, and the new ones give seven with "yyyy-MM-dd" last. With "dd/MM/yyyy" both give the same six, because Contains finds it and nothing is appended. A null or empty format adds nothing, since a blank entry would be useless. The comparison is case-sensitive, which is right here because MM and mm mean different things in a date format.

The link text now has to be escaped, because it can come from the project and is no longer always one of our own literals. A format such as dd 'R&D' yyyy would put a bare ampersand into the markup through Write, whereas WriteEncodedText emits &amp; and the browser shows the original character. The six fixed formats contain nothing that encoding alters. The page script probably reads the item's text, which comes back unescaped, but that still has to be checked. Tests should pin down the item count and order for a listed, an unlisted and an empty format, plus the escaped ampersand.

@@ -372,13 +372,20 @@
 								HtmlWriterExtensions.WriteOpenTagWithIdAndClass(writer, "ul", "CreatedDateFormatComboBox", "dropdown-menu dropdown-menu-right");
 								writer.Indent++;
 								{
+									List<string> formats = new List<string> { "dd MMMM yyyy HH:mm", "dd MMMM yyyy", "dd MMMM", "yyyy/MM/dd", "dd/MM/yyyy", "MM/dd/yyyy" };
+
+									// A current format outside the fixed choices is offered last, so
+									// that it can be picked again after another one was tried.
+									if (!string.IsNullOrEmpty(CreatedDateFormat) && !formats.Contains(CreatedDateFormat))
+									{
+										formats.Add(CreatedDateFormat);
+									}
+
 									// Each item shows the format string itself as its link text.
-									WriteItemCreatedDateFormat(writer, "dd MMMM yyyy HH:mm");
-									WriteItemCreatedDateFormat(writer, "dd MMMM yyyy");
-									WriteItemCreatedDateFormat(writer, "dd MMMM");
-									WriteItemCreatedDateFormat(writer, "yyyy/MM/dd");
-									WriteItemCreatedDateFormat(writer, "dd/MM/yyyy");
-									WriteItemCreatedDateFormat(writer, "MM/dd/yyyy");
+									foreach (string format in formats)
+									{
+										WriteItemCreatedDateFormat(writer, format);
+									}
 								}
 								writer.Indent--;
 								writer.WriteEndTag("ul");
@@ -441,7 +448,7 @@
 			writer.WriteBeginTag("a");
 			writer.WriteAttribute("href", "#");
 			writer.Write(HtmlTextWriter.TagRightChar);
-			writer.Write(format);
+			writer.WriteEncodedText(format);
 			writer.WriteEndTag("a");
 			writer.WriteEndTag("li");
 			writer.WriteLine();
